In column layout every column gets the same width, so one long field such as a description is either cut to a few characters and " ...", or the width has to be raised for all columns and the rows become far too wide to read. Let the existing width setting also take a comma-separated list in which single columns get their own width, for example "20,description=60": description at 60 characters, all others at 20. Names match in any letter case, against the column's name or its heading. The minimum of 10 still applies, and a plain number must keep working as today.

The writer keeps one number, columnWidth, which starts at 20, and everything that gets padded goes through it. Pad compares the text length with columnWidth - 1, shortens anything longer, and formats the result to columnWidth. In column layout that means headings and values of every column share one width, whatever they contain.

That is a poor fit for rows of mixed fields. Take a value of 45 characters at the default width. 45 is greater than 19, so Pad calls LNG.M(text, 0, 14) and adds " ...". Most of the value is lost, and in this layout it appears nowhere else in the row. The user's only remedy is to raise the width, and that raises it everywhere.

With five columns and a width of 60 each row is 300 characters long, although only one column needs the room. With one column at 60 and four at 20 the row is 140 characters. That second arrangement is what I want to make possible, and nothing in the present lines can express it.

The setting arrives in HG as the string context.I.F, and today the whole string goes to LDC.d. So the natural place to extend is that string: a comma-separated list whose entries are either a bare number, which sets the shared width, or name=number, which sets the width of one column. Users then need no new switch, and the known caller, which creates the writer with new LVN() and no arguments, compiles and behaves as before.

I consider a purely positional list, such as "20,60,20", and decide against it. The columns are chosen from the first item and come in sorted order, so a position shifts as soon as that item carries one name more or less. A name keeps pointing at the same column. I also consider sizing columns from the first item's values, but that would change the output of everyone who uses column layout today, and a short first value would still cut the later ones.

Matching needs a decision, because a column has two labels: the name it is fetched by, and field.K, which is printed as the heading. A user who reads the output sees the heading, while one who chose the fields probably thinks of the name. I accept both, with the name looked up first, and use a dictionary with StringComparer.OrdinalIgnoreCase so that "Description=60" and "description=60" mean the same.

The widths are best settled when the columns are chosen. Both places that pick columns do the same four steps, and a fifth step written twice would be easy to get out of line, so I bring them together in one AddColumn method. It finds the width, records it in columnWidths beside the name, and pads heading and value with it. Later items then read columnWidths at the same index as the name, so a heading and all values below it use one width.

Pad therefore has to take the width as an argument instead of reading the field. Its rule stays the same: text longer than width - 1 is shortened with width - 6 as the last argument. Since every cell that fits is at most width - 1 long, right-aligned neighbours keep at least one space between them whatever mix of widths is chosen.

Block layout uses Pad only for the name in front of " : ", and the value after it is printed in full. Those names form a single aligned column, so giving one of them another width would only break the alignment. I pass the shared columnWidth there, which means a named entry has no effect in that layout while a bare number in the list still does.

For the plain number I keep a separate path. If the string holds neither a comma nor an equals sign, it goes to LDC.d untouched, without trimming, exactly as now. ReadWidth carries the existing rules: a zero result keeps the fallback, and any other result below 10 becomes 10. Because columnWidth starts at 20 and is never set below 10, returning the fallback directly gives the same outcome as the present check at the end of HG.

With "20,description=60", HG today hands the full string to LDC.d, and what comes back depends on that method, so this still has to be checked; I expect no useful width from it. Under the new rules the first entry sets columnWidth to 20 and the second stores 60 for description. The 45-character value is then compared with 59, is printed whole, and is padded with 15 leading spaces, while the other columns still shorten at 20 characters or more.

With "5,mail=4" both numbers fall below the minimum, so the shared width and the one for mail both become 10. Entries that say nothing usable are skipped in the same quiet way in which a zero is treated now: an empty entry between two commas, "mail=" without a number, or "=40" without a name. A name that is not among the columns simply matches nothing. Where a bare number or a name occurs twice, the later usable one wins, and the order of named and bare entries does not matter. I split each entry at its last equals sign, so a name that itself contains one still works.

One thing lies outside this class: whatever fills context.I.F may check that the text is a number before it gets here. If so, a list would be refused earlier and that check would need to allow it. It should be confirmed, but it does not affect how the setting is read here. Text that is not a number still goes to LDC.d, now entry by entry, so it probably fails or is ignored just as it does today.

A test should pin the plain cases first: no width, "30", and "5" must give the same bytes as before in both layouts. Then it should use "20,description=60" with two items, checking that the heading and both values take 60 characters and the rest take 20, and repeat it with the name in another case and with the heading. Values of 59 and 60 characters in that column mark the boundary: the first is printed whole, the second is shortened. Finally it should cover the skipped entries and a named width in block layout, where the names stay aligned at the shared width.

@@ -2,18 +2,30 @@
  * Console writer that formats each item into text rows and, after every item, writes them as bytes
  * to context.bkg. HG picks layout and width before items arrive. Kz resets the line buffers, fills
  * them in FormatItem and writes the header only with the first item. Layout 0 prints name : value
- * blocks, while layout 1 prints fixed-width columns chosen from the first item.
+ * blocks, while layout 1 prints fixed-width columns chosen from the first item. The width setting
+ * is one number for every column, or a comma list in which name=number entries give single
+ * columns a width of their own, e.g. "20,description=60".
  */
 using System;
+using System.Collections.Generic;
 
 namespace dxo150O;
 
 internal sealed class LVN : LxW, LxN
 {
   /// <summary>
-  /// Column width in characters; HG can change it but never sets it below 10.
+  /// Width in characters of every column without a width of its own, and of the names in layout 0;
+  /// HG can change it but never sets it below 10.
   /// </summary>
   private int columnWidth = 20;
+  /// <summary>
+  /// Widths that HG reads from name=number entries, keyed by column name or heading in any case.
+  /// </summary>
+  private readonly Dictionary<string, int> namedWidths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Width of each entry in columns, at the same index, settled when the columns are chosen.
+  /// </summary>
+  private readonly List<int> columnWidths = new List<int>();
   /// <summary>
   /// 0 gives left-aligned blocks, 1 gives right-aligned columns.
   /// </summary>
@@ -46,7 +58,7 @@
       {
         string name = sortedNames[index];
         if (LDC.Fc(name) != null)
-          this.valueLine = this.valueLine + "\n" + this.Pad(name) + " : " + this.JoinValues(item.vy(name, true));
+          this.valueLine = this.valueLine + "\n" + this.Pad(name, this.columnWidth) + " : " + this.JoinValues(item.vy(name, true));
       }
     }
     else
@@ -61,12 +73,7 @@
           // A name whose LDN has v equal to "rss" is not used as a column; if that leaves none,
           // the fallback below takes every name.
           if (field != null && (field.v == null || !field.v.Equals("rss")))
-          {
-            this.columns.Add((object) name);
-            this.headerLine += this.Pad(field.K);
-            this.valueLine += this.Pad(this.JoinValues(item.vy(name, true)));
-            ++this.columnCount;
-          }
+            this.AddColumn(name, field, item);
         }
         if (this.columnCount == 0)
         {
@@ -74,10 +81,7 @@
           {
             string name = sortedNames[index];
             LDN field = LDC.Fc(name);
-            this.columns.Add((object) name);
-            this.headerLine += this.Pad(field.K);
-            this.valueLine += this.Pad(this.JoinValues(item.vy(name, true)));
-            ++this.columnCount;
+            this.AddColumn(name, field, item);
           }
         }
       }
@@ -86,7 +90,7 @@
         for (index = 0; index < this.columns.R(); ++index)
         {
           string name = (string) this.columns.c(index);
-          this.valueLine += this.Pad(this.JoinValues(item.vy(name, true)));
+          this.valueLine += this.Pad(this.JoinValues(item.vy(name, true)), this.columnWidths[index]);
         }
       }
     }
@@ -153,16 +157,42 @@
     return result;
   }
 
-  private string Pad(string text)
+  /// <summary>
+  /// Adds one column in layout 1 and writes its heading and the first item's value.
+  /// </summary>
+  private void AddColumn(string name, LDN field, LVs item)
+  {
+    int width = this.FindWidth(name, field.K);
+    this.columns.Add((object) name);
+    this.columnWidths.Add(width);
+    this.headerLine += this.Pad(field.K, width);
+    this.valueLine += this.Pad(this.JoinValues(item.vy(name, true)), width);
+    ++this.columnCount;
+  }
+
+  /// <summary>
+  /// Width set for the column's name, else for its heading, else the shared width.
+  /// </summary>
+  private int FindWidth(string name, string heading)
+  {
+    int width;
+    if (this.namedWidths.TryGetValue(name, out width))
+      return width;
+    if (this.namedWidths.TryGetValue(heading, out width))
+      return width;
+    return this.columnWidth;
+  }
+
+  private string Pad(string text, int width)
   {
     // Text longer than width - 1 is shortened with LNG.M(text, 0, width - 6) and given a " ..."
     // suffix; e.g. width 20 passes 0 and 14.
-    if (text.Length > this.columnWidth - 1)
-      text = LNG.M(text, 0, this.columnWidth - 6) + " ...";
+    if (text.Length > width - 1)
+      text = LNG.M(text, 0, width - 6) + " ...";
     string format = "{0,";
     if (this.layout == 0)
       format += "-";
-    string padded = string.Format(format + this.columnWidth + "}", (object) text);
+    string padded = string.Format(format + width + "}", (object) text);
     return padded;
   }
 
@@ -175,12 +205,46 @@
     string width = context.I.F;
     if (width == null)
       return;
-    int num = LDC.d(width);
+    this.namedWidths.Clear();
+    if (width.IndexOfAny(new char[2]{ ',', '=' }) < 0)
+    {
+      this.columnWidth = LVN.ReadWidth(width, this.columnWidth);
+      return;
+    }
+    foreach (string entry in width.Split(','))
+      this.ReadWidthEntry(entry);
+  }
+
+  /// <summary>
+  /// Reads one entry of a width list: a bare number sets the shared width, name=number sets the
+  /// width of that column. An entry without a usable number or name is skipped.
+  /// </summary>
+  private void ReadWidthEntry(string entry)
+  {
+    // The last '=' ends the name, so a name may itself contain one.
+    int separator = entry.LastIndexOf('=');
+    string number = entry.Substring(separator + 1).Trim();
+    if (number.Length == 0)
+      return;
+    if (separator < 0)
+    {
+      this.columnWidth = LVN.ReadWidth(number, this.columnWidth);
+      return;
+    }
+    string name = entry.Substring(0, separator).Trim();
+    if (name.Length == 0)
+      return;
+    int num = LVN.ReadWidth(number, 0);
     if (num != 0)
-      this.columnWidth = num;
-    // A width of 5 is raised to 10, and a zero result from LDC.d keeps the previous width.
-    if (this.columnWidth >= 10)
-      return;
-    this.columnWidth = 10;
+      this.namedWidths[name] = num;
+  }
+
+  private static int ReadWidth(string text, int fallback)
+  {
+    int num = LDC.d(text);
+    // A width of 5 is raised to 10, and a zero result from LDC.d gives the fallback.
+    if (num == 0)
+      return fallback;
+    return num < 10 ? 10 : num;
   }
 }
